When a registration is refused because its entry date or its ticket time is in the past, the user gets the same sentence about the date in both cases. The refusal should say whether the date or the time is the obstacle, and show the rejected and current values, so the user can choose another slot.

Both past-time checks set Result to CANCELED and put the identical text "На указанную дату записаться нельзя!" into Error. The first check compares EntryDate with currentDate.Date, while the second joins WorkDate with TicketTime and compares that moment with currentDate. When the second check fails for a ticket earlier today, the text blames the date, although another ticket on the same date could still be valid. The values that decided the outcome are at hand in both branches, but they never reach the user.

I keep the two conditions and the CANCELED result, and change only what Error says. A new EntryResult value would also separate the cases, but other code probably branches on that enumeration, so a clearer text is the smaller step. The current moment belongs in the message because it comes from the configuration rather than from the user's own clock, and the two may differ. In the second check the joined moment needs a name, since the comparison and the message must use the same value.

Take a current moment of 12.03.2024 10:30. An entry dated 11.03.2024 gets the generic sentence today; it will get one that names 11.03.2024 as past and 12.03.2024 as today. A ticket for 12.03.2024 at 09:00 gets that same generic sentence now; it will be told that the ticket time 12.03.2024 09:00 has already come and that it is now 12.03.2024 10:30.

The comparison includes seconds but the message shows only minutes, so a ticket for 10:30:00 checked at 10:30:20 shows 10:30 twice. For that reason I word it as a time that has already come, which is true there as well. The second message carries the full date, because WorkDate itself may lie before today. Tests should pin down both texts, the unchanged CANCELED result, and that a ticket exactly equal to the current moment is still not refused by this check. The caller of Validate2 branches on its boolean, which stays the same, but it still has to be checked that nothing compares Error with the old sentence.

@@ -25,7 +25,9 @@
             if (entryInfo.Entry.EntryDate.Value < currentDate.Date)
             {
                 entryInfo.Result = Entities.ENTRY_BASE.EntryResult.CANCELED;
-                entryInfo.Error = "На указанную дату записаться нельзя!";
+                entryInfo.Error = string.Format(
+                    "На указанную дату записаться нельзя: {0:dd.MM.yyyy} уже прошло, сегодня {1:dd.MM.yyyy}.",
+                    entryInfo.Entry.EntryDate.Value, currentDate);
                 return false;
             }
             // The time-of-day check applies only when LPU settings exist, PastTimeRecord is false
@@ -35,10 +37,18 @@
                 // Joins the schedule item's work date with the ticket's time; for example, work
                 // date today with ticket time 09:00 checked at 10:30 gives a moment before now, so
                 // the entry is cancelled.
-                if (new DateTime(workScheduleItem.WorkDate.Value.Year, workScheduleItem.WorkDate.Value.Month, workScheduleItem.WorkDate.Value.Day, ticket.TicketTime.Value.Hour, ticket.TicketTime.Value.Minute, ticket.TicketTime.Value.Second) < currentDate)
+                var workDate = workScheduleItem.WorkDate.Value;
+                var ticketTime = ticket.TicketTime.Value;
+                var ticketStart = new DateTime(workDate.Year, workDate.Month, workDate.Day,
+                    ticketTime.Hour, ticketTime.Minute, ticketTime.Second);
+                if (ticketStart < currentDate)
                 {
                     entryInfo.Result = Entities.ENTRY_BASE.EntryResult.CANCELED;
-                    entryInfo.Error = "На указанную дату записаться нельзя!";
+                    // Seconds are compared but not shown, so both moments may look equal here;
+                    // the text therefore says that the ticket time has come, not that it is over.
+                    entryInfo.Error = string.Format(
+                        "На указанное время записаться нельзя: время талона {0:dd.MM.yyyy HH:mm} уже наступило, сейчас {1:dd.MM.yyyy HH:mm}.",
+                        ticketStart, currentDate);
                     return false;
                 }
             }
